The family section is fixed at 10 members: the limit is written into the count text and the add button's check. A screen that needs a different maximum cannot ask for one. Let the hosting form set the limit, with 10 as the default, and keep the count text and add button in step with it, including when the list is already at or over the limit.

The limit of 10 exists only as literals. The add handler formats the count as "{0}人 ／ 10人" and disables the button when ControlIndex + 1 == 10. The remove handler formats the same text with its own count, then sets the button to enabled without any check, on the grounds that at most 9 members can remain. A form that wants 5 dependants, or 12, has nothing to set, and changing one literal would leave the others disagreeing with it.

I want a public property, MaxFamilyCount, that starts at 10, plus one private method that writes the text and sets the button from the list count and the limit. Replacing the literals with a shared constant would tidy the code but still give the host no choice. A constructor argument would work, but EmployeeInfo creates this control with no arguments, and a property leaves that call alone while also being usable from the designer. DefaultValue(10) keeps the designer from writing the value out when nobody has changed it.

The equality test has to become a comparison. With a limit that can move, the count may already be above it: with 5 members and the limit lowered to 3, an equality test would leave the button enabled. I use count < limit instead, so the text reads "5人 ／ 3人" and the button is disabled. Removing one gives "4人 ／ 3人", still disabled, and it only comes back at 2 members. The unconditional enable in the remove handler would be wrong here, so both handlers go through the same method. I do not drop surplus members when the limit shrinks, because that would silently throw away what the user typed.

At the default, ordinary use gives the same results. Adding the tenth member shows "10人 ／ 10人" and disables the button under the old lines and the new ones, and removing one then shows "9人 ／ 10人" and enables it. One case does differ: the add handler is public, so code calling it directly with 10 members present reaches 11, where the equality test turns the button back on. The comparison keeps it off, and going back from 11 to 10 keeps it off too. I leave the handler itself accepting such a call, since refusing it would be a separate decision.

Setting the property refreshes the display at once but does not raise EditChanged, because the host changing a limit is not a user edit. Zero is allowed and simply means nobody can be added; a negative value throws ArgumentOutOfRangeException. The opening comment that says "up to 10" needs to mention the default instead. A test should pin the default sequence around the tenth member, a limit of 3 set while 5 members exist followed by removals down to 2, a raised limit enabling the button immediately, and the rejection of -1.

@@ -1,6 +1,6 @@
 /*
  * Manages a variable-length list of family-member sub-controls that are stacked vertically under
- * the count label. The add button appends a member, up to 10. A member's Remove event deletes it,
+ * the count label. The add button appends a member, up to MaxFamilyCount (10 by default). A member's Remove event deletes it,
  * then renumbers and re-stacks the members below it. After each add or remove, the closing line,
  * the button and the control's own height are moved to follow the last member. GetEdit rebuilds
  * the employee's family list from the members, and the validations walk them in list order and
@@ -236,16 +236,7 @@
 			this.Height = this.btnAddFamily.Bottom + 20;
 
 
-            this.lblFamilyCountValue.Text = String.Format("{0}人 ／ 10人", ControlIndex + 1);
-			// Adding the tenth member (ControlIndex 9) shows 10 of 10 and disables the button.
-			if (ControlIndex + 1 == 10)
-			{
-				this.btnAddFamily.Enabled = false;
-			}
-			else
-			{
-				this.btnAddFamily.Enabled = true;
-			}
+			this.UpdateFamilyCount();
 
 
 			// イベント発火
@@ -322,13 +313,46 @@
 			this.Height = this.btnAddFamily.Bottom + 20;
 
 
-            this.lblFamilyCountValue.Text = String.Format("{0}人 ／ 10人", count);
-			// After a removal at most 9 members remain, so adding is always allowed again.
-			this.btnAddFamily.Enabled = true;
+			this.UpdateFamilyCount();
 
 
 			// イベント発火
 			this.raise_EditChanged(this, new System.EventArgs());
+		}
+
+
+		private int m_MaxFamilyCount = 10;
+		/// <summary>
+		/// 家族情報の最大人数
+		/// Lowering it below the current count keeps the existing members and only blocks adding.
+		/// </summary>
+		[DefaultValue(10)]
+		public int MaxFamilyCount
+		{
+			get { return this.m_MaxFamilyCount; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+
+				this.m_MaxFamilyCount = value;
+				this.UpdateFamilyCount();
+			}
+		}
+
+
+		/// <summary>
+		/// 人数表示と追加ボタンの状態を更新する
+		/// </summary>
+		private void UpdateFamilyCount()
+		{
+			int count = this.m_lstFamilyMemberInfo.Count;
+
+
+			this.lblFamilyCountValue.Text =
+				String.Format("{0}人 ／ {1}人", count, this.m_MaxFamilyCount);
+			// The count can exceed a limit that was lowered later, so this is not an equality test.
+			this.btnAddFamily.Enabled = (count < this.m_MaxFamilyCount);
 		}
 
 
